When a form is in view mode the choice drop-down disappears completely, so someone reading the form cannot tell which alternative was picked. Only the chosen alternative's own fields may still show, and its name is lost. In view mode the box should show the chosen offspring's display name as plain, read-only text. It should show nothing while only the placeholder is selected or nothing is selected. Edit mode must stay exactly as it is today: the same drop-down, entries, client handler and selection behaviour.

Today the `Visible` getter decides everything about view mode. When `Owner.Mode == FormBuilderMode.View` it returns false, and otherwise it defers to `base.Visible`. An invisible control is never pre-rendered or rendered, so in view mode the select element, its placeholder and the chosen entry are simply absent from the page. The selection itself is still known on the server. The owning item sets it with `ChoiceBox.SelectedValue = option.Name`, and the overridden setter first ensures the entries exist, so `SelectedIndex` and `SelectedItem` are meaningful in view mode too. The information is there. It is just never rendered.

I want view mode to render the chosen entry's text inside a plain span with its own CSS class. That keeps the drop-down's class, `MForm-Ch`, free for the editable control, and a stylesheet can style the read-only text separately. The text is `ListItem.Text`, which `CreateChildControls` fills from `offspring.DisplayName`. It is written with `WriteEncodedText`, because display names are free text and must not be able to inject markup.

Deciding what counts as "chosen" needs care, because of the placeholder. `CreateChildControls` always adds the `LanguageResource.Choose` entry first, with an empty value, and then one entry per offspring. So index 0 is never a real choice, and an index of -1 means nothing is selected at all. I put this into one private property that returns the selected item only when `SelectedIndex` is greater than zero, and null otherwise. I prefer this over testing `SelectedValue` for emptiness. The comment in `CreateChildControls` already ties the empty value to the placeholder, but an offspring whose `Name` happened to be empty would then be mistaken for it. Its position is unambiguous. I extend that comment so the dependency on the placeholder staying first is written down where the entries are built.

`Visible` stays the switch for whether anything appears. In view mode it now returns `base.Visible && ChosenItem != null`. So the box still disappears when nothing has been chosen, and it still respects being hidden explicitly or through its parent. In edit mode it returns `base.Visible` as before. Only the getter is overridden, as today, so assigning `Visible` keeps working through the base setter.

Rendering is split in a `Render` override. Outside view mode it calls `base.Render` and returns, so the select element, the `AddAttributesToRender` output with the `onchange` handler, and the entries are produced exactly as now. In view mode it writes only the span. `AddAttributesToRender` is not reached there, which is right: a read-only text has no use for `ChoiceItem.choose(this);`. I leave out the id attribute on the span. The client script probably looks the element up expecting a select, and no script needs to touch the view-mode text.

The subtle part is pre-rendering. Before, an invisible box was never pre-rendered in view mode. Now it is visible whenever something is chosen, so `OnPreRender` would run. `ListBox.OnPreRender` probably registers the control as requiring post data. On the next postback nothing named after this control would be posted, because a span is not a form field, and the list box's post-data handling would then likely reset the selection to nothing. That would change what `ChoiceBox.SelectedValue` returns to the owning item during that request. To keep view mode as inert as it was, I override `OnPreRender` and skip the base call while in view mode. This also keeps the `PreRender` event unraised in view mode, just as it was when the control was invisible, so no subscriber sees a difference. In edit mode the base call runs unchanged. Whether the base really registers for post data still has to be checked against the framework, but skipping it costs nothing in view mode either way.

`OnPreRender` takes an `EventArgs`, and the file imports nothing from `System` today, so I add `using System;` next to the existing imports rather than qualifying the type inline. The file header describes the box as hiding itself in view mode. That stops being true, so I rewrite that sentence to describe the text rendering and the hidden case.

I considered a simpler alternative: disable the list box in view mode, leave it visible and let the browser grey it out. It fails in two ways. The placeholder would show whenever nothing is chosen, and a disabled select still looks like an input. Rendering a label-like span matches what a reader expects from a form in view mode. Another option is to have the owning item render the name itself. But the box already owns the entries and knows which one is selected, so keeping the logic here avoids duplicating the placeholder rule elsewhere.

For the edge cases: with no offsprings, only the placeholder exists, so `SelectedIndex` is at most 0, the chosen item is null, and view mode shows nothing, as before. A `SelectedValue` set before the entries exist still works, because the setter ensures them first. The chosen-item property reads `SelectedIndex`, and through the `Items` override that also builds the entries on demand. Inside `CreateChildControls` the nested `EnsureChildControls` calls are ignored, so there is no recursion. A `Visible` of false set from outside still wins in both modes.

A worked example: offsprings named `a` and `b` with display names `Alpha` and `Beta`, and `SelectedValue` set to `a`. Entries are then placeholder, Alpha and Beta, and `SelectedIndex` is 1. In edit mode both the old and new code render the select with Alpha selected. In view mode the old code renders nothing at all. The new code renders a span with class `MForm-Ch-View` containing `Alpha`. If `SelectedValue` is never set in view mode, `SelectedIndex` is -1. The old code renders nothing, and the new code's `Visible` is false, so it also renders nothing.

A display name containing markup, such as `<b>X</b>`, comes out escaped as text in the view-mode span, because of `WriteEncodedText`. In edit mode the list control's own option rendering handles it as it always has.

Tests should pin down the following. Edit-mode output is unchanged, including the `onchange` attribute and the placeholder as the first option. In view mode a chosen offspring produces exactly one span with the encoded display name. In view mode, `Visible` is false when the placeholder or nothing is selected and when base visibility is off. A postback following a view-mode request does not clear the selection the owner set.

@@ -1,8 +1,10 @@
 /*
  * Renders a one-row drop-down listing the owning choice item's offsprings, headed by a placeholder
  * entry. The entries are built lazily from the owner and left out of view state, so they are
- * rebuilt on each request. The box hides itself while the owner is in view mode.
+ * rebuilt on each request. While the owner is in view mode the box renders the chosen offspring's
+ * display name as plain text instead, and hides itself as long as nothing is chosen.
  */
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using JALRERIX.Tools.WebControls.MForm.Controls.Items;
@@ -14,6 +16,11 @@
 		#region Fields
 
 		private ChoiceItem owner;  
+
+		/// <summary>
+		/// CSS class of the read-only text rendered in view mode.
+		/// </summary>
+		private const string ViewCssClass = "MForm-Ch-View";
 		
 		#endregion
 
@@ -47,10 +54,14 @@
 			}
 		}
 
+		/// <summary>
+		/// In view mode the box stays visible only while an offspring is chosen, since the chosen
+		/// entry is then rendered as text; the placeholder alone shows nothing.
+		/// </summary>
 		public override bool Visible {
 			get {
-				if (Owner.Mode == FormBuilderMode.View) {
-					return false;
+				if (IsViewMode) {
+					return base.Visible && ChosenItem != null;
 				} else {
 					return base.Visible;
 				}
@@ -78,11 +89,41 @@
 			// The client handler receives the select element itself.
 			writer.AddAttribute("onchange", "ChoiceItem.choose(this);");
 		}
+
+		/// <summary>
+		/// In view mode nothing is posted back for the box, so the base pre-render work (and with
+		/// it any registration for post data) is skipped, just as when the box was hidden.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			if (IsViewMode) {
+				return;
+			}
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Renders the drop-down, or in view mode the chosen entry's display name as plain text.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer) {
+			if (!IsViewMode) {
+				base.Render(writer);
+				return;
+			}
+			ListItem chosen = ChosenItem;
+			if (chosen == null) {
+				return;
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, ViewCssClass);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.WriteEncodedText(chosen.Text);
+			writer.RenderEndTag();
+		}
 		
 		protected override void CreateChildControls() {
 			Items.Clear();
 			// The placeholder's empty value makes SelectedValue empty until an offspring is
-			// chosen.
+			// chosen. It must stay the first entry: view mode tells it from a chosen offspring
+			// by its position.
 			Items.Add(new ListItem(LanguageResource.Choose, string.Empty));
 			foreach (Offspring offspring in Owner.Offsprings) {
 				Items.Add(new ListItem(offspring.DisplayName, offspring.Name));
@@ -94,6 +135,26 @@
 
 		#region Private
 
+		/// <summary>
+		/// True while the owner only displays its data.
+		/// </summary>
+		private bool IsViewMode {
+			get { return Owner.Mode == FormBuilderMode.View; }
+		}
+
+		/// <summary>
+		/// The selected offspring entry, or null while the placeholder or nothing is selected.
+		/// </summary>
+		private ListItem ChosenItem {
+			get {
+				int index = SelectedIndex;
+				if (index <= 0) {
+					return null;
+				}
+				return Items[index];
+			}
+		}
+
 		private void Initialize() {
 			this.EnableViewState = false;
 			this.CssClass = "MForm-Ch";
